The lookups that take a system reference and search its containers, by data type, data object name or container type, only ever return the first match. When a system holds two containers of the same type, or several data objects of one type, the rest are silently hidden, and a caller cannot tell a unique match from an arbitrary one. Callers should be able to get every match within a system, in the order the system lists its containers, and an empty result when nothing matches or the reference is not a system. The existing single-result lookups must keep returning what they return today.

Five methods here search inside one system: the two GetDataReference overloads, GetDataContainerReferenceByDataObjectType, GetDataContainerReferenceByDataObjectName and GetDataContainerReferenceByContainerType. Each binds the reference to a SystemEntity with TryBind, walks ContainsContainers, and returns from inside the loop as soon as something fits. If the bind gives null or the loop runs out, the result is null.

The early return is the cause of the gap. It is a sensible answer to "give me the one", but it is the only answer on offer. The parameter comments on two of the methods say the type "uniquely identifies the container", yet nothing in the bodies checks that. If the type is not unique in the system, the first container wins and the caller learns nothing about the others.

Take a system that lists containers A, B and C, where A and C have container type "Geometry" and B has "Mesh". Today GetDataContainerReferenceByContainerType with "Geometry" returns A, and C never comes up. The same call on a system holding only A also returns A, so the two situations look identical from outside. With the new lookup the first system gives a list of A and C, the second a list of A alone, and the single-result method still gives A for both.

The data object search hides matches at two levels. Suppose A has no objects of some type, B has d1 and d2, and C has d3. GetDataReference returns d1, because the inner loop returns on its first pass. The full result has to be d1, d2, d3: container order first, then whatever order GetDataReferencesByType yields within each container. Searching for containers by that same data type should give B and C, each because at least one object exists there, not once per object.

I could write four more methods that each bind the system and walk its containers. That would leave nine copies of the same walk, and a single-result method could drift away from its all-results partner over time. It is better for both to draw on one walk, so that the single result is the first element of the full one by construction.

So I put the bind and the loop into a private iterator, GetContainersInSystem. When TryBind gives null it yields nothing, which turns into null for a single lookup and into an empty list for a full one. Non-system references therefore need no separate handling in any of the public methods.

It matters that this is an iterator and not a method that builds a list. The present methods stop at the first hit and never query the containers behind it. FirstOrDefault over a lazy sequence keeps that: in the example above, the container type of B and C is not asked for once A matches. For the object search, SelectMany followed by FirstOrDefault also leaves later containers alone. Building the full list and taking its first element would give the same answer, but at the cost of querying every container each time.

The new public methods return a List, filled with ToList before they return. Handing out the lazy sequence would postpone the project queries until the caller enumerates, possibly when the context is no longer usable, and would repeat them on every enumeration. A finished list avoids both, and it is empty, never null, when nothing matches.

The two GetDataReference overloads have the same body apart from comments and differ only in taking IProtectedContext or IQueryContext. I let the protected one forward to the query one. The cast to IQueryContext there is essential: without it, overload resolution picks the protected method again and it calls itself forever. The comments speak of a context that must be "at least" Query or Protected, so a protected context is almost certainly also a query context. One thing still to be checked is that TryBind and GetDataReferencesByType behave the same when handed the wider type, which is probably so. The full-result version needs only the query signature, since a protected context fits it too.

The name search is different because it takes an IFullContext and lists all data references of a container through the project. I keep the full context on both the single and the full lookup, and move the name comparison into a small private predicate, HoldsDataObjectNamed. It keeps a plain loop with an explicit DataReference element type, as the present code has, which avoids relying on GetAllDataReferences returning a generic sequence. It stops at the first object with that name, so a container holding two objects of the same name is still listed once.

For the type search on containers, the Any() check stays as it is, inside the condition. For the container type search I still ask the project through GetContainerType rather than reading a type from the reference. Swapping the source of that value could alter results, and nothing here calls for that.

If a system were to list the same container twice, the full result would list it twice as well. I do not filter that out: the result mirrors the system's own listing, and a system probably lists each container once anyway. The two parameter comments that claim uniqueness should now say that the first container in system order is returned, because pointing callers at a uniqueness that is not enforced is part of what makes the present behaviour misleading.

No existing signature changes and no existing method gets a different result or order. Code elsewhere in the program leans on GetSystemIdForContainer, GetDownstreamConsumersOfType and GetSourcesForContainer, and none of those needs to move for this. What callers do notice is four additional public lookups, named in the plural after their single counterparts.

Tests should pin the A, B, C system for each kind of search: the full result in system order, and the single result equal to its first element. They should cover a type that occurs nowhere and a reference that does not bind to a system, both giving an empty list and null respectively. One test should call GetDataReference with a protected context, since a lost cast there would show up as endless recursion. If the project can be faked, it is also worth asserting that a single lookup by container type does not ask about containers behind the first match.

@@ -131,21 +131,8 @@
 		/// <returns> The found DataReference </returns>
 		public static DataReference GetDataReference(string type, IProtectedContext context, DataReference system)
 		{
-			// TryBind yields null when the reference is not a system, and the method then returns
-			// null rather than throwing.
-			SystemEntity systemEntity = DataModelHelper.TryBind<SystemEntity>(context, system);
-			if (systemEntity != null)
-			{
-				// Containers are searched in the order the system lists them, and the first match
-				// in the first matching container wins.
-				foreach (var container in systemEntity.ContainsContainers)
-				{
-					foreach (DataReference dataRef in ProjectSchematicHelper.GetDataReferencesByType(context, container, type))
-						return dataRef;
-				}
-			}
-
-			return null;
+			// The cast selects the query-context overload; without it this method would call itself.
+			return GetDataReference(type, (IQueryContext)context, system);
 		}
 
 
@@ -178,23 +165,25 @@
 		/// </summary>
 		/// <param name="context"> The context, must be at least Query </param>
 		/// <param name="system"> The system Data Reference of the system we are to search </param>
-		/// <param name="type"> The name of the data type that uniquely identifies the container </param>
+		/// <param name="type"> The name of the data type; the first container in system order that holds it is returned </param>
 		/// <returns> The container with that data type </returns>
 		public static DataContainerReference GetDataContainerReferenceByDataObjectType(string type, IQueryContext context, DataReference system)
 		{
-			SystemEntity systemEntity = DataModelHelper.TryBind<SystemEntity>(context, system);
-			if (systemEntity != null)
-			{
-				foreach (var container in systemEntity.ContainsContainers)
-				{
-					// Any() stops at the first match, so only the existence of a reference of this
-					// type is checked, not how many there are.
-					if (ProjectSchematicHelper.GetDataReferencesByType(context, container, type).Any())
-						return container;
-				}
-			}
-
-			return null;
+			// Any() stops at the first match, so only the existence of a reference of this
+			// type is checked, not how many there are.
+			return GetContainersInSystem(context, system)
+				.FirstOrDefault(container => ProjectSchematicHelper.GetDataReferencesByType(context, container, type).Any());
+		}
+
+		/// <summary>
+		/// Unlike the single-result lookup, this collects every container of the system that holds
+		/// a data object of the given type, in system order; the list is empty when none match.
+		/// </summary>
+		public static List<DataContainerReference> GetDataContainerReferencesByDataObjectType(string type, IQueryContext context, DataReference system)
+		{
+			return GetContainersInSystem(context, system)
+				.Where(container => ProjectSchematicHelper.GetDataReferencesByType(context, container, type).Any())
+				.ToList();
 		}
 
 
@@ -207,22 +196,21 @@
 		/// <returns> The container </returns>
 		public static DataContainerReference GetDataContainerReferenceByDataObjectName(string name, IFullContext context, DataReference system)
 		{
-			SystemEntity systemEntity = DataModelHelper.TryBind<SystemEntity>(context, system);
-			if (systemEntity != null)
-			{
-				foreach (DataContainerReference container in systemEntity.ContainsContainers)
-				{
-					foreach (DataReference dataRef in context.Project.GetAllDataReferences(container))
-					{
-						// The first data object whose Name matches decides the result; if several
-						// containers hold objects with the same name, the earliest container in
-						// the system wins.
-						if (dataRef.Name == name)
-							return container;
-					}
-				}
-			}
-			return null;
+			// If several containers hold objects with the same name, the earliest container in the
+			// system wins.
+			return GetContainersInSystem(context, system)
+				.FirstOrDefault(container => HoldsDataObjectNamed(context, container, name));
+		}
+
+		/// <summary>
+		/// Unlike the single-result lookup, this collects every container of the system that holds
+		/// a data object with the given name, in system order; the list is empty when none match.
+		/// </summary>
+		public static List<DataContainerReference> GetDataContainerReferencesByDataObjectName(string name, IFullContext context, DataReference system)
+		{
+			return GetContainersInSystem(context, system)
+				.Where(container => HoldsDataObjectNamed(context, container, name))
+				.ToList();
 		}
 		/// <summary>
 		/// This function allows you to find the DataContainerReference associated with a certain
@@ -230,24 +218,26 @@
 		/// </summary>
 		/// <param name="context"> The context, must be at least Query </param>
 		/// <param name="system"> The system Data Reference of the system we are to search </param>
-		/// <param name="type"> The name of the container type that uniquely identifies the container </param>
+		/// <param name="type"> The name of the container type; the first container in system order that has it is returned </param>
 		/// <returns> The container with that container type </returns>
 		public static DataContainerReference
 		GetDataContainerReferenceByContainerType(string type, IQueryContext context, DataReference system)
 		{
-			SystemEntity systemEntity = DataModelHelper.TryBind<SystemEntity>(context, system);
-			if (systemEntity != null)
-			{
-				foreach (var container in systemEntity.ContainsContainers)
-				{
-					// The container type is read from the project rather than from the reference
-					// itself, and the first container of that type in the system is returned.
-					if (context.Project.GetContainerType(container) == type)
-						return container;
-				}
-			}
-
-			return null;
+			// The container type is read from the project rather than from the reference
+			// itself, and the first container of that type in the system is returned.
+			return GetContainersInSystem(context, system)
+				.FirstOrDefault(container => context.Project.GetContainerType(container) == type);
+		}
+
+		/// <summary>
+		/// Unlike the single-result lookup, this collects every container of the system that has
+		/// the given container type, in system order; the list is empty when none match.
+		/// </summary>
+		public static List<DataContainerReference> GetDataContainerReferencesByContainerType(string type, IQueryContext context, DataReference system)
+		{
+			return GetContainersInSystem(context, system)
+				.Where(container => context.Project.GetContainerType(container) == type)
+				.ToList();
 		}
 
 
@@ -327,17 +317,22 @@
 		/// <returns> The found DataReference </returns>
 		public static DataReference GetDataReference(string type, IQueryContext context, DataReference system)
 		{
-			SystemEntity systemEntity = DataModelHelper.TryBind<SystemEntity>(context, system);
-			if (systemEntity != null)
-			{
-				foreach (var container in systemEntity.ContainsContainers)
-				{
-					foreach (DataReference dataRef in ProjectSchematicHelper.GetDataReferencesByType(context, container, type))
-						return dataRef;
-				}
-			}
-
-			return null;
+			// Containers are searched in the order the system lists them, and the first match in
+			// the first matching container wins.
+			return GetContainersInSystem(context, system)
+				.SelectMany(container => ProjectSchematicHelper.GetDataReferencesByType(context, container, type))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Unlike the single-result lookup, this collects every data reference of the given type
+		/// from all containers of the system, in system order; the list is empty when none match.
+		/// </summary>
+		public static List<DataReference> GetDataReferences(string type, IQueryContext context, DataReference system)
+		{
+			return GetContainersInSystem(context, system)
+				.SelectMany(container => ProjectSchematicHelper.GetDataReferencesByType(context, container, type))
+				.ToList();
 		}
 
 		/// <summary>
@@ -514,5 +509,34 @@
 			// True for one or more coupled client containers.
 			return GetCoupledClientContainersQuery.InvokeAndWait(context, container).Count > 0;
 		}
+
+		/// <summary>
+		/// Yields the containers of a system one by one, in the order the system lists them, so a
+		/// caller that needs only the first match stops the search there.
+		/// </summary>
+		private static IEnumerable<DataContainerReference> GetContainersInSystem(IQueryContext context, DataReference system)
+		{
+			// TryBind yields null when the reference is not a system; the sequence is then empty.
+			SystemEntity systemEntity = DataModelHelper.TryBind<SystemEntity>(context, system);
+			if (systemEntity == null)
+				yield break;
+
+			foreach (DataContainerReference container in systemEntity.ContainsContainers)
+				yield return container;
+		}
+
+		/// <summary>
+		/// Returns true if the container holds at least one data object with the given name.
+		/// </summary>
+		private static bool HoldsDataObjectNamed(IFullContext context, DataContainerReference container, string name)
+		{
+			foreach (DataReference dataRef in context.Project.GetAllDataReferences(container))
+			{
+				if (dataRef.Name == name)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
